Sending a report or a log file with a notification means building a MailMessage by hand, adding the attachments, calling SendEmail(MailMessage) and then remembering to dispose the message, or the attached files stay open. The text overloads of SendEmail cannot take attachments at all. I want both text overloads, plain and with isHtmlDoc, to accept a list of file paths to attach. A missing file should stop the send with the usual CommonException before anything goes out, and the files should always be released afterwards, even when sending fails.

Today the class offers three ways to send. The plain overload builds a MailMessage with default encodings and plain text. The isHtmlDoc overload sets UTF-8 for subject and body. Both hand the message to SendEmail(MailMessage), which creates the SmtpClient from the loaded settings, fills From and the AdminEmail recipients, and wraps any addressing or sending failure in an empty CommonException. None of the text overloads can carry an attachment, so a caller who wants one has to fall back to the MailMessage overload and assemble everything, including the encodings, by hand.

That fallback has a second cost. SendEmail(MailMessage) never disposes the message, which is correct because the caller owns it. An Attachment built from a path, however, holds the file open until the message or the attachment is disposed. A caller who forgets the using block, or whose send throws before they reach their own Dispose call, leaves a handle on the file. For a notification helper whose whole job is to make sending mail a one-line call, that is the wrong default.

So I add two public overloads that mirror the existing pair and take a string[] of file paths at the end: SendEmail(Subject, Body, attachmentFiles) and SendEmail(Subject, Body, isHtmlDoc, attachmentFiles). The first builds the message exactly as the plain overload does, with default encodings. The second sets BodyEncoding and SubjectEncoding to UTF-8 and IsBodyHtml as the isHtmlDoc overload does. Both then go through one private path that adds the attachments, calls the existing SendEmail(MailMessage), and disposes the message in a finally block.

I considered refactoring the existing isHtmlDoc overload into a shared message builder, so that the encoding setup lives in one place. The file already repeats the message setup, though. Touching the existing overload would also change a method that callers rely on for no gain in behaviour. I keep the existing overloads as they are and let the new ones repeat the few assignment lines. The existing doc comment above the plain overload still describes the encodings correctly. I only extend it to say that the isHtmlDoc variants, now plural, set UTF-8 and that the attachment variants dispose the message after sending.

Overload resolution needs a check. A call like SendEmail("a", "b") still binds to the two-string overload and SendEmail("a", "b", true) to the bool overload, because neither new signature matches those argument counts. SendEmail("a", "b", null) is new territory, but it can only bind to the string[] overload, since null does not convert to bool. I deliberately avoid params. A params string[] after a bool would make the three-argument call a candidate for two overloads and invite confusion, even though the compiler would still prefer the non-expanded form.

Validation comes before any file is opened. The helper first walks the whole array and throws a CommonException if an entry is null, empty, or does not exist according to File.Exists. The message is "Không tìm thấy tệp đính kèm: " followed by the path, with "EmailSupport" as the source and the helper's signature as the method, matching the shape of the existing "Không thể tạo ra đối tượng dịch vụ gửi mail!" exception. Checking everything up front means a list with one bad path attaches nothing, opens nothing and sends nothing. Adding attachments as the loop went would leave the first few files open when the third one fails, with only the finally block to clean up.

The second loop creates the Attachment objects. A file can exist and still fail to open, for example if it is locked or unreadable. The Attachment constructor would then throw an IOException or an UnauthorizedAccessException. The null-settings, addressing and sending failures in this class surface as CommonException, so I catch that case and throw a CommonException with "Không thể đọc tệp đính kèm: " plus the path. Attachments already added by that point belong to the message, and the finally block in the sending path disposes the message and them with it.

A null array means no attachments, because the helper returns before either loop, and so does an empty one, because both loops simply do nothing. SendEmail("a", "b", (string[])null) then behaves like SendEmail("a", "b"), except that the message is disposed afterwards, which the caller cannot observe because the message never leaves the method.

There is an ordering consequence I accept. SendEmail(MailMessage) is where the null-settings case is detected, so with no settings loaded the new overloads validate and open the files first. They then get the "Không thể tạo ra đối tượng dịch vụ gửi mail!" exception, and the finally block disposes the message, so nothing stays open. With no settings and a missing file, the missing-file exception comes first. Both are CommonException, so callers that catch that type see no difference. I state the validation-first rule in the helper's comment so the order is documented rather than accidental.

Disposal covers every exit. The finally block runs after a successful send, after the empty CommonException that SendEmail(MailMessage) throws for addressing or SMTP failures, and after either attachment exception. MailMessage.Dispose disposes its Attachments collection, which closes the underlying streams, so I do not dispose the attachments one by one.

Here is a concrete case. With settings whose AdminEmail is "ops@example.org" and a file report.pdf on disk, SendEmail("Report", "See attached", true, new string[] { "report.pdf" }) sends one UTF-8 HTML message to ops@example.org with report.pdf attached, and the file is closed when the call returns. Today the same result needs a hand-built MailMessage with the two encodings, IsBodyHtml and an Attachment, and a using block around it. With new string[] { "report.pdf", "missing.pdf" }, the new code throws CommonException with the message "Không tìm thấy tệp đính kèm: missing.pdf" before report.pdf is even opened, and no mail leaves.

Nothing else in the class changes. LoadInfo, SaveConfig, the factories, CreateSmtpClient and the binder are untouched, and so are the three existing SendEmail overloads. The tests that save and load settings, check that a missing config file gives null EmailInfo, and expect CommonException from SendEmail("a", "b") keep passing unchanged. The example program only saves a config, so it is unaffected. No stored format or setting changes, because attachments are per call and are never written into SystemEmailInfoEntity.

Tests should pin the new failure paths, since they need no SMTP server. With settings loaded through the existing save-and-load helper, SendEmail("a", "b", new string[] { missingPath }) should throw CommonException whose message starts with "Không tìm thấy tệp đính kèm: " and ends with that path. So should the isHtmlDoc variant, and so should a null entry inside the array. With no settings loaded and an existing temp file, the call should throw the "Không thể tạo ra đối tượng dịch vụ gửi mail!" exception, and afterwards the temp file should be deletable. That deletion proves the finally block released the handle. A null attachment list with loaded settings should fail the same way SendEmail("a", "b") does today, with a CommonException from the send.

I place the two public overloads directly before SendEmail(MailMessage), next to their siblings. The private sending path and the attachment helper go after CreateSmtpClient, just before the nested binder class, so the public surface of the class reads in one block.

@@ -90,8 +90,9 @@
             this.SaveConfig(filename);
         }
         /// <summary>
-        /// Uses the MailMessage default encodings and plain text. The overload with isHtmlDoc sets
-        /// UTF-8.
+        /// Uses the MailMessage default encodings and plain text. The overloads with isHtmlDoc set
+        /// UTF-8. The overloads taking attachmentFiles attach each listed file and dispose the
+        /// message, closing those files, once the send is over.
         /// </summary>
         public void SendEmail(string Subject, string Body)
         {            
@@ -109,6 +110,31 @@
             mail.Subject = Subject;
             mail.Body = Body;                               
             this.SendEmail(mail);
+        }
+        /// <summary>
+        /// Plain text with the MailMessage default encodings, like SendEmail(Subject, Body), plus
+        /// the listed files as attachments. A null or empty list sends no attachments.
+        /// </summary>
+        public void SendEmail(string Subject, string Body, string[] attachmentFiles)
+        {
+            MailMessage mail = new MailMessage();
+            mail.Subject = Subject;
+            mail.Body = Body;
+            this.SendEmailWithAttachments(mail, attachmentFiles);
+        }
+        /// <summary>
+        /// UTF-8 subject and body, like SendEmail(Subject, Body, isHtmlDoc), plus the listed files
+        /// as attachments. A null or empty list sends no attachments.
+        /// </summary>
+        public void SendEmail(string Subject, string Body, bool isHtmlDoc, string[] attachmentFiles)
+        {
+            MailMessage mail = new MailMessage();
+            mail.BodyEncoding = System.Text.Encoding.UTF8;
+            mail.SubjectEncoding = System.Text.Encoding.UTF8;
+            mail.IsBodyHtml = isHtmlDoc;
+            mail.Subject = Subject;
+            mail.Body = Body;
+            this.SendEmailWithAttachments(mail, attachmentFiles);
         }
         public void SendEmail(MailMessage mail)
         {            
@@ -154,6 +180,50 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Every path is checked before any file is opened, so one missing file sends nothing. The
+        /// message is disposed afterwards, which closes the attachment files even when the send
+        /// throws.
+        /// </summary>
+        private void SendEmailWithAttachments(MailMessage mail, string[] attachmentFiles)
+        {
+            try
+            {
+                this.AddAttachments(mail, attachmentFiles);
+                this.SendEmail(mail);
+            }
+            finally
+            {
+                mail.Dispose();
+            }
+        }
+        private void AddAttachments(MailMessage mail, string[] attachmentFiles)
+        {
+            if (attachmentFiles == null) return;
+            for (int i = 0; i < attachmentFiles.Length; i++)
+            {
+                if (String.IsNullOrEmpty(attachmentFiles[i]) || !File.Exists(attachmentFiles[i]))
+                {
+                    throw new CommonException("Không tìm thấy tệp đính kèm: " + attachmentFiles[i], "EmailSupport", "void AddAttachments(MailMessage mail, string[] attachmentFiles)");
+                }
+            }
+            for (int i = 0; i < attachmentFiles.Length; i++)
+            {
+                Attachment attachment;
+                try
+                {
+                    attachment = new Attachment(attachmentFiles[i]);
+                }
+                catch
+                {
+                    // The file exists but cannot be opened. Attachments added so far belong to
+                    // the message and are closed when it is disposed.
+                    throw new CommonException("Không thể đọc tệp đính kèm: " + attachmentFiles[i], "EmailSupport", "void AddAttachments(MailMessage mail, string[] attachmentFiles)");
+                }
+                mail.Attachments.Add(attachment);
+            }
+        }
+
         private sealed class EmailInfoBinder : SerializationBinder
         {
             public override Type BindToType(string assemblyName, string typeName)
